When a single generic object is inserted into the building model, it is never placed in the item that already represents its container. The search only knows 3D objects and containers, so a generic object counts as having no home, even when the matching item exists. Generic objects should join their container's existing item, as 3D objects do, so the tree does not grow a needless new branch.

The recursive InsertIntoBuildingModel casts the incoming object to Object3D and to Container and has a branch for each. Its summary says outright that every other object type returns false. That result has a specific meaning here: true tells the caller that the parent item is found and no new branch should be appended. A generic object therefore always reports that no item owns it, however well the tree already covers its container. Project calls the public InsertIntoBuildingModel with a part and an object and does not use the result, so nothing on that side would correct the misplacement.

The search needs a third case that finds the owning item and hands the object to AddObjectToBsItem, as the 3D case does. For the match I ask whether the item's container directly holds the object, instead of reading a parent from the generic object. The item carries a ContainerID, CoreModelCpiObject resolves it, and the container's GenericObjects answer the question by ID. This goes into a small helper, HoldsGenericObject, so the new branch keeps the same shape as the other two: test this item, then descend into its children and stop at the first success. Teaching the appending step to recognise covered containers would be the other route, but that step is about building new branches, and the placement search is where ownership is decided.

Take an item with ContainerID "c1", where container "c1" directly holds generic object "g1". At present both casts on "g1" give null, neither branch runs, and the method returns false. With the new branch the lookup resolves "c1", finds "g1" among its generic objects, adds it to that item and returns true. If "g1" sits in container "c2" instead, and the item for "c2" is a child of the first, the test on "c1" fails, the recursion reaches the child, and the object lands there.

An item without a ContainerID must not reach the dictionary, since a null key would throw, so the helper checks for null first. An ID that does not resolve, or resolves to something other than a container, simply does not match, and the search carries on into the children. When no item matches, the result is still false, so a generic object in a container nobody represents takes the same way as today. The match relies on the object already being in its container when the insertion runs; that is probably the order in Project, but it still has to be checked there. The summary's last sentences also need rewording, because they would no longer be true for generic objects.

A test should insert a generic object whose container has an item and pin down that the object ends up in that item's set and that no further item appears for the container. A second case should use a nested item beneath a parent without a ContainerID, which covers both the null check and the descent. A third should use a container with no item and confirm that the search still reports false.

@@ -597,15 +597,39 @@
         }
 
         /// <summary>
+        /// True when the item's container directly holds the generic object. An item without a
+        /// container ID, or with one that does not resolve to a container, holds nothing.
+        /// </summary>
+        private bool HoldsGenericObject(BsItem bsItem, GenericObject genericObject)
+        {
+            CpiObject co;
+            if(bsItem.ContainerID != null
+                && CpiProject.CoreModelCpiObject.TryGetValue(bsItem.ContainerID, out co)
+                && co is Container)
+            {
+                foreach(IGenericObject go in ((Container)co).GenericObjects)
+                {
+                    if(go.ID == genericObject.ID)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Searches depth first for the item whose ContainerID equals the parent ID of obj. An
         /// Object3D is added to that item's geometry set. A Container gets a new child item unless
         /// it is already a child or holds no unplaced geometry. Finding the parent item returns
-        /// true even when nothing is added, so the caller does not append a new branch. Other
-        /// object types always return false.
+        /// true even when nothing is added, so the caller does not append a new branch. A
+        /// GenericObject is added like an Object3D, to the item whose container directly holds it.
+        /// Other object types always return false.
         /// </summary>
         private bool InsertIntoBuildingModel(ICpiObject obj, BsItem bsItem, ICpiSetSection setSection)
         {
             Object3D o3d=obj as Object3D;
+            GenericObject genericObject=obj as GenericObject;
             Container container=obj as Container;
             if(o3d != null)
             {
@@ -622,6 +646,21 @@
                         {
                             return true;
                         }
+                    }
+                }
+            }
+            else if(genericObject != null)
+            {
+                if(HoldsGenericObject(bsItem, genericObject))
+                {
+                    AddObjectToBsItem(bsItem, obj as CpiObject, setSection);
+                    return true;
+                }
+                foreach(BsItem child in bsItem.Children)
+                {
+                    if(InsertIntoBuildingModel(obj, child, setSection))
+                    {
+                        return true;
                     }
                 }
             }
